Visibility settings are keyed by column index alone, so they go stale whenever the table's columns change. After a column is inserted, removed or moved, a lookup returns the setting of whichever column used to hold that index, and the wrong columns end up hidden. Callers should be able to ask a visibility collection for a new one that fits the table after such a change, optionally recording a visibility for inserted columns. The original collection must stay as it is, impossible positions or counts should be rejected, and existing calls must behave as before.

The collection pairs a column index with a visibility flag and nothing else. A lookup goes by that index: it scans in enumeration order and returns the first entity whose Index matches, or null when none does. That is sound only while the table keeps the layout it had when the entities were recorded. Nothing ties an entity to the column itself, so once a column appears, disappears or changes place, the numbers on one side move and those on the other do not.

A small example shows the effect. Say the collection holds (1, hidden), (3, visible) and (5, hidden), and two columns are inserted into the table at position 3. The column that was 3 is now 5, and the one that was 5 is now 7. Asking for 5 today still gives the hidden entity, although the column now at 5 is meant to be shown. Asking for 7 gives null, although that column is meant to be hidden. Both answers are wrong, and neither raises any error.

A caller can repair this by hand, because Index has a public setter. That means every caller writes its own shifting loop, and the boundaries are easy to get wrong: whether the column at the insertion point moves, which entities fall inside a removed range, and which direction the neighbours slide when a column moves. The rule follows from what Index means, so it belongs beside Index and the collection that searches by it.

I want three operations, matching the three ways a column layout changes: WithColumnsInserted, WithColumnsRemoved and WithColumnMoved. Each returns a new ColumnVisibilityCollection and leaves the receiver alone. Insertion also has an overload taking a visibility for the new columns, since a caller often knows whether a fresh column starts shown. Without that argument the new columns simply have no entity, and GetEntity answers null for them, as it already does for any column without a setting.

The main alternative is to renumber in place. Insertion and moves could do that through the Index setter, but removal would also have to delete entities while walking them, which depends on how the framework's base collection handles deletion, and I would have to check that. Filling a new collection through Add needs nothing of the sort. It also fits the existing notion of a copy as a new collection of cloned entities, and it means that a rejected call cannot leave a half-renumbered collection behind. The names start with With so that nobody expects the receiver to change.

The arithmetic goes on the entity as small internal methods, one per kind of change, and the loops stay in the collection. IndexAfterInsert leaves an index below the insertion point alone and adds the count to every other one, so the column standing exactly at that point moves up. In the example, 1 stays 1, 3 becomes 5 and 5 becomes 7. A lookup of 5 in the result gives the visible entity, 7 gives the hidden one and 3 gives null.

Removal needs two questions answered per entity: does its column vanish, and if not, where does it land. IsInColumns answers the first by testing that Index is at least the start and that their difference is below the count. Writing it as a subtraction avoids forming the end of the range at all. IndexAfterRemove then subtracts the count from survivors behind the range. Removing three columns from position 1 in the example drops the entities for 1 and 3 and turns 5 into 2, still hidden.

For a move I define the second argument as the position the column has once the move is finished. The alternative reading, a gap in front of which the column is dropped, differs by one for moves to the right and invites mistakes, so the parameter comment has to state the choice. Moving column 1 to 5 turns 1 into 5, 3 into 2 and 5 into 4. A move to the left shifts the columns in between up by one instead, and a move onto the same position leaves every index unchanged.

Duplicates deserve thought, because Add does not check whether an entity with the same index already exists. Each mapping sends different surviving indexes to different results, so none of them can make two entities collide that did not share an index before. Entities that already share an index move together. The loops add copies in enumeration order, so the entity that a lookup finds first should stay first, provided the base collection enumerates in the order of adding, which is probably so. I note that dependency beside the scan in GetEntity.

The insertion overload appends its new entities after the shifted ones. That is safe for lookups, since every entity at or beyond the insertion point has been moved out of the way by the full count, leaving the new positions free. It does mean that enumeration order need not follow index order, and the same holds after a move. The collection never promises index order anyway, because Add accepts indexes in any sequence.

Bad arguments should fail loudly. A negative position or count raises ArgumentOutOfRangeException naming the parameter, and so does a count that carries the range past the largest Int32. The move names whichever of its two positions is negative. A count of zero is accepted and yields a plain copy, which spares callers a special case when a change turns out to be empty.

There is one overflow that the argument check cannot rule out: a stored index may itself be so large that adding the count exceeds Int32. Index accepts any value, so I do that addition in a checked context and let OverflowException surface instead of wrapping round to a negative column. A negative stored index is also possible today. Since positions passed in are never negative, such an entity lies before every change and keeps its value.

Existing callers should notice nothing. Add, GetEntity, the Clone methods and the comparison members keep their signatures and bodies, and the additions are new public methods on the collection plus internal ones on the entity. Each shifted entity comes from CloneAt, which goes through the entity's own Clone and then sets Index, so anything else an entity carries is copied just as it is now. The comments on the class and on Index should say that setting an index by hand renumbers no other entity.

A test should pin the boundaries with the example above: insertion at an index that has an entity, removal where the first and last removed columns both have one, and moves in both directions including onto the same position. It should check that the receiver still holds its old indexes afterwards, that two entities sharing an index keep their relative order, and that the overload records exactly as many new entities as the count. Last come the rejections: a negative position, a negative count, a range past Int32, and a stored index too large to shift.

@@ -4,6 +4,8 @@
  * Index matches. A copy is a new collection filled with each entity's Clone. Entities sort by
  * Index alone but are equal only when both Index and Visible match. The == and != operators follow
  * that value equality and treat two nulls as equal.
+ * Because entities are keyed by column index, the collection can also derive a renumbered copy that
+ * fits the table after columns have been inserted, removed or moved. The original is not changed.
  */
 using System;
 namespace Midarel.Entity
@@ -12,6 +14,10 @@
     /// <summary>
     /// 列显示集
     /// </summary>
+    /// <remarks>
+    /// 表的列插入、删除或移动之后，原有的列序号不再对应原来的列。
+    /// 使用 WithColumnsInserted、WithColumnsRemoved 或 WithColumnMoved 取得与新表一致的列显示集。
+    /// </remarks>
     public class ColumnVisibilityCollection : VALRIVIA.Framework.Collections.GenericCollection<ColumnVisibilityEntity>, ICloneable
     {
         /// <summary>
@@ -34,6 +40,17 @@
             Add(new ColumnVisibilityEntity(index, visible));
         }
 
+        /// <summary>
+        /// 为一段相邻的列各添加一个列显示设定，参数由调用者检查
+        /// </summary>
+        private void AddRun(int index, int count, bool visible)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Add(index + i, visible);
+            }
+        }
+
 
         /// <summary>
         /// 获取一个列显示设定
@@ -44,6 +61,8 @@
         {
             // A linear scan in enumeration order. The first entity with a matching Index wins, and
             // the method returns null when none matches, which includes an empty collection.
+            // The With... methods below add their copies in enumeration order for this reason, so
+            // that among entities sharing an Index the same one is still found first.
             foreach (ColumnVisibilityEntity item in this)
             {
                 if (item.Index == index)
@@ -55,6 +74,80 @@
         }
 
         /// <summary>
+        /// 获取表中插入列之后的列显示集，新插入的列没有设定
+        /// </summary>
+        /// <param name="index">第一个新列的序号.</param>
+        /// <param name="count">插入的列数.</param>
+        /// <returns>新的列显示集</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">列序号或列数无效</exception>
+        /// <exception cref="System.OverflowException">移动后的列序号超出范围</exception>
+        public ColumnVisibilityCollection WithColumnsInserted(int index, int count)
+        {
+            CheckColumns(index, count);
+            ColumnVisibilityCollection c = new ColumnVisibilityCollection();
+            foreach (ColumnVisibilityEntity item in this)
+            {
+                c.Add(item.CloneAt(item.IndexAfterInsert(index, count)));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 获取表中插入列之后的列显示集，并为新插入的列添加设定
+        /// </summary>
+        /// <param name="index">第一个新列的序号.</param>
+        /// <param name="count">插入的列数.</param>
+        /// <param name="visible">新列是否显示</param>
+        /// <returns>新的列显示集</returns>
+        public ColumnVisibilityCollection WithColumnsInserted(int index, int count, bool visible)
+        {
+            // The shift has already cleared the new positions, so the run cannot duplicate an Index.
+            ColumnVisibilityCollection c = this.WithColumnsInserted(index, count);
+            c.AddRun(index, count, visible);
+            return c;
+        }
+
+        /// <summary>
+        /// 获取表中删除列之后的列显示集，被删除的列的设定不再保留
+        /// </summary>
+        /// <param name="index">第一个被删除的列的序号.</param>
+        /// <param name="count">删除的列数.</param>
+        /// <returns>新的列显示集</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">列序号或列数无效</exception>
+        public ColumnVisibilityCollection WithColumnsRemoved(int index, int count)
+        {
+            CheckColumns(index, count);
+            ColumnVisibilityCollection c = new ColumnVisibilityCollection();
+            foreach (ColumnVisibilityEntity item in this)
+            {
+                if (!item.IsInColumns(index, count))
+                {
+                    c.Add(item.CloneAt(item.IndexAfterRemove(index, count)));
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 获取表中移动一列之后的列显示集
+        /// </summary>
+        /// <param name="oldIndex">移动前的列序号.</param>
+        /// <param name="newIndex">移动完成后该列的序号.</param>
+        /// <returns>新的列显示集</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">列序号无效</exception>
+        public ColumnVisibilityCollection WithColumnMoved(int oldIndex, int newIndex)
+        {
+            CheckNotNegative(oldIndex, "oldIndex");
+            CheckNotNegative(newIndex, "newIndex");
+            ColumnVisibilityCollection c = new ColumnVisibilityCollection();
+            foreach (ColumnVisibilityEntity item in this)
+            {
+                c.Add(item.CloneAt(item.IndexAfterMove(oldIndex, newIndex)));
+            }
+            return c;
+        }
+
+        /// <summary>
         /// 克隆一个新对象
         /// </summary>
         /// <returns>ColumnVisibilityCollection.</returns>
@@ -92,6 +185,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查一段相邻的列是否有效，列数可以为零
+        /// </summary>
+        private static void CheckColumns(int index, int count)
+        {
+            CheckNotNegative(index, "index");
+            CheckNotNegative(count, "count");
+            // Written as a subtraction because index + count could itself overflow.
+            if (count > int.MaxValue - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// 检查参数不是负数
+        /// </summary>
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
+        }
 
     }
 
@@ -103,6 +221,7 @@
     {
         /// <summary>
         /// Index is the sort key and half of the equality test. Visible is the other half.
+        /// Only Index is affected when the table's columns are inserted, removed or moved.
         /// </summary>
         private int _index;
         private bool _visible;
@@ -111,6 +230,9 @@
         /// 表的列序号
         /// </summary>
         /// <value>The index.</value>
+        /// <remarks>
+        /// 直接修改此值不会调整集合中的其他设定。
+        /// </remarks>
         public int Index
         {
             get
@@ -158,6 +280,53 @@
             this._visible = visible;
         }
 
+        /// <summary>
+        /// 此列是否在从index开始的count列之内
+        /// </summary>
+        internal bool IsInColumns(int index, int count)
+        {
+            return this.Index >= index && this.Index - index < count;
+        }
+
+        /// <summary>
+        /// 在index处插入count列之后此列的序号
+        /// </summary>
+        internal int IndexAfterInsert(int index, int count)
+        {
+            // The column standing at the insertion point moves up too. Index can hold any value,
+            // so the addition is checked rather than left to wrap to a negative column.
+            return this.Index < index ? this.Index : checked(this.Index + count);
+        }
+
+        /// <summary>
+        /// 从index开始删除count列之后此列的序号，此列本身不能在被删除的列之内
+        /// </summary>
+        internal int IndexAfterRemove(int index, int count)
+        {
+            return this.Index < index ? this.Index : this.Index - count;
+        }
+
+        /// <summary>
+        /// 将oldIndex列移动到newIndex之后此列的序号
+        /// </summary>
+        internal int IndexAfterMove(int oldIndex, int newIndex)
+        {
+            if (this.Index == oldIndex)
+            {
+                return newIndex;
+            }
+            // Only the columns between the two positions slide, towards the place left free.
+            if (this.Index > oldIndex && this.Index <= newIndex)
+            {
+                return this.Index - 1;
+            }
+            if (this.Index < oldIndex && this.Index >= newIndex)
+            {
+                return this.Index + 1;
+            }
+            return this.Index;
+        }
+
 
         /// <summary>
         /// 克隆一个新对象
@@ -168,6 +337,16 @@
             // Index and Visible are value types, so a member-by-member copy leaves this entity and
             // the copy independent.
             return (ColumnVisibilityEntity)this.ShallowClone();
+        }
+
+        /// <summary>
+        /// 克隆一个新对象，并使用指定的列序号
+        /// </summary>
+        internal ColumnVisibilityEntity CloneAt(int index)
+        {
+            ColumnVisibilityEntity e = this.Clone();
+            e.Index = index;
+            return e;
         }
 
         #region IComparable 成员
